Reopening the payment screen for a ticket that already carries payments does not bring them back faithfully. A foreign currency payment loses its saved exchange rate to the current one, and a bank card payment loses its check number. Cash and store credit amounts are not shown when no foreign currency is on offer, and a saved coupon or card being redeemed is left out of the remaining amount. A check number typed after the amount never reaches the ticket. Stored payments should come back exactly as saved and count in the totals, because cashiers settle against these figures.

The ticket keeps its own payment collections, and this page model has two duties towards them: write each entered amount into them, and read them back when the screen is built again for the same ticket. Writing mostly works. Reading back is where things go wrong, and in the worst case it damages the stored data as well as the display.

The clearest fault is the order of assignments in AddCurrenciesPaymentMethods. For each stored entry it sets paymentMethod.PaymentValue first and paymentMethod.CurrencyItem.CurrencyVal second. The method is already subscribed, so the first assignment runs OnPaymnetMethodValueChanged. That handler finds the same ticket entry and, for a nonzero value, sets item.CurrencyVal to the method's own rate, which is still the current one. When the second assignment reads item.CurrencyVal, the saved rate is already gone.

With numbers: an entry holds Value 20 and CurrencyVal 1.5, while the currency now stands at 1.6. Under the present lines, assigning 20 makes the handler write 1.6 into the entry, and the next line copies 1.6 back onto the method that already had it. The ticket now says 1.6, and the payment is probably worth 32 instead of 30. If the rate goes first, the method holds 1.5 when the amount arrives, the handler writes 1.5 over 1.5, and the total is computed at the saved rate.

Bank cards have the same fault with the check number. The restore loop assigns PaymentValue and then CheckNumberText, but the handler writes bankCardMethod.CheckNumberText into the entry as soon as the amount changes. For an entry with value 50 and check number 1234, the freshly built method has no number yet, so the entry's number is blanked before it is read. Setting the number first means the handler writes 1234 back over 1234.

I considered a flag that switches the write-back off during a restore. It would work, but it adds state that every path has to set and clear, and it would also stop the handler from storing the rounded amount, which it does today. Putting the companion value ahead of the amount needs no state and leaves the write-back as it is. The order is easy to undo by accident, though, so I state the dependency at both restore loops and beside the handler lines that make it matter.

The next gap is when the currency restore runs at all. The collection holds cash and store credit as well as currencies, yet the loop sits behind a return taken when no non-default currency exists. A shop with only its default currency never gets its stored cash back on screen. In the pay-out flow the whole call is skipped when paymentForeignCurrencies is false, with the same result. I move the loop into a method of its own, drop the early return, and have the pay-out flow call the restore directly when it does not add currencies.

Dropping the return is safe because currencyItems comes from a Where call, which does not yield null, and a foreach over an empty sequence does nothing. AddCurrenciesPaymentMethods still restores at its end, so anything that calls it directly keeps that behaviour. Two other page models derive from this class, so I leave the public methods with their present names and signatures.

I thought about one restore step after all methods are built. The methods take ExpectedChange and TotalPaymentAmount at construction, so those built after the currency step start from totals that already include restored amounts. Moving everything to the end would change those starting values, and I have no reason to do that here. Keeping each restore at its present point in the sequence is the smaller risk.

A redeemed coupon or card has a different problem. AddRecieveCouponPaymentMethod fills PaymentValue before AddPaymentMethod subscribes, so nothing recomputes the remaining amount. With a net of 100 and a single stored coupon of 40, the method appears with 40 while ExpectedChange stays where it was, which for a fresh screen is 0 instead of 60. The payment page compares ExpectedChange with zero, so a stale figure is more than cosmetic. I call UpdateExpectedChange after the method is added, and only when a nonzero amount was filled in, so a ticket without a stored coupon behaves as before.

The last gap concerns what gets stored in the first place. The handler reacts to PaymentValue only, so a check number typed after the amount never reaches the entry, and a faithful restore would then faithfully bring back the wrong number. I make it react to CheckNumberText too and update the existing entry for that card. This relies on the property raising its change notification, which is probable for a bound field but worth confirming. If no entry exists yet, nothing is created, since the amount handler picks the number up when an amount arrives.

That extra reaction also fires during the bank card restore, when the number is set ahead of the amount. It finds the entry by the card's GUID and writes the same number into it, so it does no harm. It does not touch the totals either, because a check number has no bearing on them.

Some edge cases shape the loops. The handler can remove an entry from the very collection being walked, so I iterate over a ToList snapshot. An entry whose CurrencyVal is 0 carries no usable rate, and applying it would probably break the conversion of the remaining amount into that currency, so in that case the method keeps its current rate, which is what it effectively does today. Entries without a matching method are still skipped and stay on the ticket.

One thing still has to be checked: whether the currency items are shared between tickets. The present code already means to assign the saved rate to CurrencyItem, but since it ends up assigning the current rate to itself, the assignment has had no effect so far. Once it works, a shared item would carry the old rate into the next ticket. If that turns out to be so, the copy belongs in the service that supplies the items, not here.

Tests should pin the round trip. Build the page model for a ticket with a currency entry of 20 at 1.5 while the current rate is 1.6, and expect 1.5 on both the entry and the method. Do the same for a card entry with check number 1234, for a cash entry with foreign currencies switched off in the pay-out flow, and for a ticket whose only related currency is the default. For a coupon of 40 against a net of 100, expect 60 remaining. Finally, change the check number after the amount and expect the entry to follow.

@@ -7,7 +7,9 @@
  * tickets. Every method passes through AddPaymentMethod, which subscribes to it; a later
  * PaymentValue change runs UpdateExpectedChange, which re-sums the methods, sets ExpectedChange
  * (re-evaluating MarkAsPaidCommand) and pushes the totals back into each method. Amounts already
- * stored on the ticket are copied into the matching methods once those methods exist.
+ * stored on the ticket are copied into the matching methods once those methods exist, together with
+ * the exchange rate or check number saved beside them. Those companions are set ahead of the
+ * amount, because the amount's change handler writes them back into the same ticket entry.
  */
 using System;
 using System.Collections.Generic;
@@ -421,8 +423,12 @@
                     CustomerBalance = CustomerBalance
                 });
 
+            // Cash and store credit share the ticket's currency collection, so their saved amounts
+            // are restored even when foreign currencies are not offered.
             if (paymentForeignCurrencies)
                 AddCurrenciesPaymentMethods();
+            else
+                RestoreCurrencyPayments();
 
             if (_hasReturnCouponPaymentMethod)
                 AddDelieverCouponPaymentMethod(PosSmartDevices.Enum.PaymentMethods.ReturnCoupon);
@@ -433,15 +439,13 @@
 
         /// <summary>
         /// Adds one method for each related currency that is not the default, provided the current
-        /// user holds the UseCurrInMatTrns permission, then restores amounts already stored on the
-        /// ticket.
+        /// user holds the UseCurrInMatTrns permission, then restores the cash, store credit and
+        /// currency amounts already stored on the ticket, whether or not a currency was added.
         /// </summary>
         public void AddCurrenciesPaymentMethods()
         {
+            // Empty when the only related currency is the default one; the restore step still runs.
             var currencyItems = CurrenciesService.GetRelatedCurrencies().Where(x => !x.IsDefault);
-            // Returns when the only related currency is the default one, which also skips the
-            // restore step below.
-            if (currencyItems == null || currencyItems.Count() == 0) return;
 
             foreach (var item in currencyItems)
             {
@@ -458,33 +462,42 @@
                         CustomerBalance = CustomerBalance
                     });
             }
-            // The handler stores cash, store credit and currency entries in this one collection,
-            // so this loop can restore any of those three kinds.
-            if (CurrentTicket.CurrencyPaymentMethods != null &&
-                CurrentTicket.CurrencyPaymentMethods.Any())
-            {
-                foreach (var item in CurrentTicket.CurrencyPaymentMethods)
-                {
-                    // An entry matches a method with the same pay type and the same currency GUID.
-                    var paymentMethod = PaymentMethods.FirstOrDefault(m => (int)m.PaymentMethodType == item.PayType && m.CurrencyItem.CurGUID == item.CurrencyGUID);
-                    if (paymentMethod != null)
-                    {
-                        if (paymentMethod.PaymentMethodType == PosSmartDevices.Enum.PaymentMethods.StoreCredit)
-                        {
-                            // The store credit method is given its customer's image as background
-                            // when its amount is restored.
-                            var oem = PaymentMethods.FirstOrDefault(m => m.PaymentMethodType == PosSmartDevices.Enum.PaymentMethods.StoreCredit) as StoreCreditPaymentMethod;
-                            paymentMethod.BackgroundImageUrl = oem.GetCustomerImagePath();
-                        }
-                        // Setting PaymentValue fires the method's change handler, so each restored
-                        // amount also recomputes ExpectedChange and writes the rounded value back
-                        // into the same ticket entry.
-                        paymentMethod.PaymentValue = item.Value.ToRoundedPrice();
-                        // Restores the exchange rate saved with the entry, so the method's amount
-                        // is valued at that rate rather than the current one.
-                        paymentMethod.CurrencyItem.CurrencyVal = item.CurrencyVal;
-                    }
-                }
+
+            RestoreCurrencyPayments();
+        }
+
+        /// <summary>
+        /// Copies the ticket's stored cash, store credit and currency entries into the methods that
+        /// are already listed. The change handler keeps all three kinds in this one collection; an
+        /// entry without a matching method is left on the ticket untouched.
+        /// </summary>
+        private void RestoreCurrencyPayments()
+        {
+            if (CurrentTicket.CurrencyPaymentMethods == null) return;
+
+            // Walks a snapshot, because the change handler may remove entries from the collection.
+            foreach (var item in CurrentTicket.CurrencyPaymentMethods.ToList())
+            {
+                // An entry matches a method with the same pay type and the same currency GUID.
+                var paymentMethod = PaymentMethods.FirstOrDefault(m => (int)m.PaymentMethodType == item.PayType
+                                                                    && m.CurrencyItem.CurGUID == item.CurrencyGUID);
+                if (paymentMethod == null) continue;
+
+                // The store credit method is given its customer's image as background when its
+                // amount is restored.
+                var storeCredit = paymentMethod as StoreCreditPaymentMethod;
+                if (storeCredit != null)
+                    storeCredit.BackgroundImageUrl = storeCredit.GetCustomerImagePath();
+
+                // The saved exchange rate must be in place before the amount: the change handler
+                // copies the method's rate into this same entry and would otherwise overwrite the
+                // saved rate with the current one. An entry without a rate keeps the current one.
+                if (item.CurrencyVal != 0)
+                    paymentMethod.CurrencyItem.CurrencyVal = item.CurrencyVal;
+
+                // Fires the change handler, so each restored amount also recomputes ExpectedChange
+                // and writes the rounded value back into the entry.
+                paymentMethod.PaymentValue = item.Value.ToRoundedPrice();
             }
         }
 
@@ -513,21 +526,31 @@
                 });
             }
 
-            if (CurrentTicket.BankCardPaymentMethods != null &&
-                CurrentTicket.BankCardPaymentMethods.Any())
-            {
-                foreach (var item in CurrentTicket.BankCardPaymentMethods)
-                {
-                    // Methods carry the card's localized name, so ticket entries are matched
-                    // through the card name returned for their bank card GUID.
-                    var cardName = BankCardsService.GetCardName(item.BankCardGUID);
-                    var paymentMethod = PaymentMethods.FirstOrDefault(m => m.PaymentMethodType == PosSmartDevices.Enum.PaymentMethods.BankCards && m.PaymentMethodName == cardName);
-                    if (paymentMethod != null)
-                    {
-                        paymentMethod.PaymentValue = item.Value.ToRoundedPrice();
-                        paymentMethod.CheckNumberText = item.CheckNumber;
-                    }
-                }
+            RestoreBankCardPayments();
+        }
+
+        /// <summary>
+        /// Copies the ticket's stored bank card entries, with their check numbers, into the bank
+        /// card methods that are already listed.
+        /// </summary>
+        private void RestoreBankCardPayments()
+        {
+            if (CurrentTicket.BankCardPaymentMethods == null) return;
+
+            // Walks a snapshot, because the change handler may alter the collection.
+            foreach (var item in CurrentTicket.BankCardPaymentMethods.ToList())
+            {
+                // Methods carry the card's localized name, so ticket entries are matched
+                // through the card name returned for their bank card GUID.
+                var cardName = BankCardsService.GetCardName(item.BankCardGUID);
+                var paymentMethod = PaymentMethods.FirstOrDefault(m => m.PaymentMethodType == PosSmartDevices.Enum.PaymentMethods.BankCards
+                                                                    && m.PaymentMethodName == cardName);
+                if (paymentMethod == null) continue;
+
+                // The check number goes first: the amount's change handler copies the method's
+                // number into this same entry and would otherwise blank the saved one.
+                paymentMethod.CheckNumberText = item.CheckNumber;
+                paymentMethod.PaymentValue = item.Value.ToRoundedPrice();
             }
         }
         
@@ -575,8 +598,8 @@
 
         /// <summary>
         /// Redeems an existing coupon or card; fields are copied from the ticket's ReturnCoupon or
-        /// ReturnCard before AddPaymentMethod subscribes, so filling them here raises no
-        /// recalculation.
+        /// ReturnCard before AddPaymentMethod subscribes, so filling them here does not run the
+        /// change handler; the totals are recomputed once at the end if an amount was restored.
         /// </summary>
         public void AddRecieveCouponPaymentMethod(PaymentMethods paymentMethodType)
         {
@@ -615,6 +638,11 @@
                 }
             }
             AddPaymentMethod(paymentMethod);
+
+            // The restored amount was set before the subscription existed, so the remaining amount
+            // has to be brought in step here.
+            if (paymentMethod.PaymentValue != 0)
+                UpdateExpectedChange();
         }
 
         /// <summary>
@@ -721,13 +749,19 @@
         }
 
         /// <summary>
-        /// Reacts only to PaymentValue: it first recomputes the totals, then mirrors the value into
-        /// the ticket collection for the method's family, where zero removes the entry, a nonzero
-        /// value updates an existing entry and otherwise adds a new one.
+        /// For PaymentValue it first recomputes the totals, then mirrors the value into the ticket
+        /// collection for the method's family, where zero removes the entry, a nonzero value
+        /// updates an existing entry and otherwise adds a new one. For CheckNumberText it only
+        /// updates the number of an existing bank card entry; other properties are ignored.
         /// </summary>
         private void OnPaymnetMethodValueChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(PaymentMethod.PaymentValue))
+            if (e.PropertyName == nameof(PaymentMethod.CheckNumberText))
+            {
+                // The number does not affect the totals, so nothing is recomputed here.
+                StoreCheckNumber(sender as BankCardPaymentMethod);
+            }
+            else if (e.PropertyName == nameof(PaymentMethod.PaymentValue))
             {
                 UpdateExpectedChange();
                 PaymentMethod payMethod = sender as PaymentMethod;
@@ -795,8 +829,9 @@
                             if (payMethod.PaymentValue != 0)
                             {
                                 item.Value = payMethod.PaymentValue.ToRoundedPrice();
-                                // The current exchange rate is stored next to the value so
-                                // AddCurrenciesPaymentMethods can restore it later.
+                                // The method's exchange rate is stored next to the value so
+                                // RestoreCurrencyPayments can bring it back later; that method
+                                // sets the rate before the amount because of this line.
                                 item.CurrencyVal = payMethod.CurrencyItem.CurrencyVal;
                             }
                             else
@@ -836,6 +871,8 @@
                                 if (payMethod.PaymentValue != 0)
                                 {
                                     item.Value = payMethod.PaymentValue.ToRoundedPrice();
+                                    // RestoreBankCardPayments sets the number before the amount
+                                    // because of this line.
                                     item.CheckNumber = bankCardMethod.CheckNumberText;
                                 }
                                 else
@@ -856,6 +893,20 @@
         }
 
         /// <summary>
+        /// Keeps the stored check number in step when it is entered or corrected after the amount.
+        /// Without an entry for the card nothing is stored yet; the number is then picked up when
+        /// an amount is entered.
+        /// </summary>
+        private void StoreCheckNumber(BankCardPaymentMethod bankCardMethod)
+        {
+            if (bankCardMethod == null || CurrentTicket.BankCardPaymentMethods == null) return;
+
+            var item = CurrentTicket.BankCardPaymentMethods.FirstOrDefault(m => m.BankCardGUID == bankCardMethod.BankCard.GUID);
+            if (item != null)
+                item.CheckNumber = bankCardMethod.CheckNumberText;
+        }
+
+        /// <summary>
         /// Both sides are rounded before subtracting and near-zero results are snapped to 0;
         /// example: net 100 and received 60 give 40 still due.
         /// </summary>
